When a folder import runs into files it cannot handle, every failing file raises its own message box, and the import waits until each one is dismissed. With many unsupported files this makes the command nearly unusable, and the boxes do not say which file failed. A failure while preparing a file's subfolder is worse: it ends the whole import and later files are never tried.

Wanted: a problem with one file, including its subfolder, affects only that file, and the command still completes as successful. At the end, a single message of bounded length names the affected files and reasons. Every failure is logged with its file name.

The folder import calls addFile once for each selected file, and addFile reports trouble by itself. If no document handler is found, it shows a message box. If adding the file fails, it shows another, and if the Extension attribute cannot be stored, it shows a third kind. Each box is modal, so the loop in Execute stands still until somebody clicks OK. That is reasonable when one file is being imported, but it does not suit a loop over a folder.

The texts make this worse. The box says "Could Not Find Document Handler - " or "Failed To Add File - " followed by the exception message, and neither the box nor the log entry includes the file name unless the exception happens to mention it. Someone who clicks through a series of these boxes learns that something failed several times, but not which files to look at.

The folder walk at the top of addFile has a different problem. The comment after it says each failure affects this file only, but that holds only from that point on. The loop that calls addFolder has no try around it, so an exception from there leaves addFile and then the loop in Execute. I expect this to happen mostly when a folder node cannot be created, for example because the user lacks a right under one parent.

Take a folder C:\Data\ with twelve selected files, three of which sit directly in it and have an extension without a handler. Under the present lines the user gets three separate boxes, each beginning "Could Not Find Document Handler - ", and the import pauses at each. With the new lines the loop runs through all twelve, and then one box opens with "Files with problems: 3 of 12", followed by three lines that each start with the file name and continue with the same reason text.

Now take the same twelve files, with the third being C:\Data\a\b\x.pdf, and suppose addFolder throws for b. Today the exception escapes, files four to twelve are never tried, and nothing says so. With the new lines the third file is noted as a\b\x.pdf with "Failed To Add Folder - " and the exception message, and the remaining nine are still attempted. A node for a that was already created stays, as it does now.

So I want addFile to note a failure and return, and Execute to do the talking once the loop is over. I create the list of failures inside Execute and pass it to addFile, rather than keeping it in a field next to showing. A field would have to be emptied at the start of each run, because the same command object is probably used for every click on the menu item. A local list cannot carry old entries into the next import, and it is plainly not shared with the progress thread.

Another way would be to let addFile throw and catch in the loop. That reads shorter, but it loses the distinction between a file that was not imported and one that was imported without its Extension attribute. The distinction matters, since importing the second kind again would probably create a second node. Keeping the catches where they are preserves the specific reason texts, and the attribute case still falls through to the end of the method with the node in place.

One box for everything brings its own risk: a folder with hundreds of unsupported files would produce a message taller than the screen, with the OK button out of reach. I therefore list at most fifteen files and count the rest. With 40 failures out of 200 files, the heading says "Files with problems: 40 of 200", fifteen lines follow, and the last line says "... and 25 more. Every failure is in the log." Exactly fifteen failures are all listed without that last line.

That last line has to be true, so the log must carry what the box leaves out. The two existing Logger.add calls keep their source and the beginning of their text, and gain the full file name before the exception message. The attribute failure is not logged at all today, and the folder failure is not logged in addFile either, so both get an entry of the same shape. The full path is right for the log, because it is read later and without knowing which folder was chosen.

In the box, the path relative to the chosen folder is better, since the common prefix only makes every line longer. I cut the prefix only if the file name really starts with the folder name, ignoring case. The walk itself uses filename.Remove with the folder's length, and that call can throw if the name is shorter than the folder. Since it now sits inside the try, the code that notes the failure must not make the same assumption. When folderName is null, the full name is used. Line breaks inside an exception message become spaces, so each failure stays a single entry.

The moment of showing the message also needs care. It belongs after showing is set to false, so that the progress form can close instead of running on behind the box. I put it before refreshNode because a failing refresh would otherwise throw and take the summary with it. The tree behind the box is then not yet refreshed, but the present boxes also open before the refresh, so nothing is lost there.

The return value changes in one case. A folder failure currently leaves the try block through the exception and never reaches return true, whereas now it is handled like the other failures for a single file and Execute goes on to return true. I think that is consistent, because a missing handler already ends in true. One cost is that if the data store is unreachable, every file is tried and fails instead of the first one in a subfolder stopping the run. The result is still one message, and files directly in the chosen folder already behave that way.

Each file can add at most one entry. The folder, handler and add failures all return at once, and the attribute failure is the last step. That makes the count in the heading a count of files and not of events, so it can be set against the number selected without exceeding it. If nothing failed, the method that shows the message returns before building any text, and a clean import stays silent at that point.

Tests should pin down that no box appears during the loop, that a failing subfolder does not stop later files, and that the summary appears once, or not at all when the list is empty. The limit deserves a check at fifteen and at sixteen failures, where the second gives "... and 1 more". I would also check that a file whose attribute fails still has its node, and that every failure has a log entry with the full file name. The message box and the progress form probably make this a manual check for now.

@@ -4,8 +4,9 @@
  * a segment of the chosen folder path. It shows a progress form on a separate thread when more
  * than five files are selected, then calls addFile for each file. addFile walks each file's
  * relative path, finding or creating one folder node per directory through addFolder, and then
- * adds the file as the single-file import does. The showing flag is the only state shared with the
- * progress thread.
+ * adds the file as the single-file import does. A file that fails is logged and noted, and Execute
+ * names all such files in one message after the loop. The showing flag is the only state shared
+ * with the progress thread.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,17 @@
                 if (importFolderForm.SelectedFiles.Length > 5)
                 { showing = true; new Thread(new ThreadStart(ShowForm)).Start(); }
 
+                List<string> failures = new List<string>();
                 for (int i = 0; i < importFolderForm.SelectedFiles.Length; i++)
                 {
-                    addFile(importFolderForm.SelectedFiles[i], importFolderForm.FolderName, folderNodeID);
+                    addFile(importFolderForm.SelectedFiles[i], importFolderForm.FolderName, folderNodeID, failures);
                 }
                 // Clearing the flag lets the progress thread close its form. The catch clears it
                 // as well, so an error does not leave the form running.
                 showing = false;
+
+                // Shown before the refresh, so that an error there cannot swallow the list.
+                showFailures(failures, importFolderForm.SelectedFiles.Length);
 
                 ReportDeskConsoleDisplay.refreshNode(_console.SelectedTreeNode, _console.User, _console);
 
@@ -132,7 +137,11 @@
             return newNodeID;
         }
 
-        private void addFile(string filename, string folderName, int pNodeID)
+        /// <summary>
+        /// Imports one file. A problem is logged and noted in failures, at most once per file, and
+        /// is not thrown, so the caller can go on with the next file.
+        /// </summary>
+        private void addFile(string filename, string folderName, int pNodeID, List<string> failures)
         {
             int selectedNodeID = pNodeID;
             // A null FolderName puts the file directly under pNodeID.
@@ -142,18 +151,28 @@
                 // splits into "a", "b", "x.pdf". Folders a and then b are found or created, and
                 // the file goes under b. The last segment is the file name and is never made a
                 // folder, and empty segments are skipped.
-                string[] pathFolders = filename.Remove(0, folderName.Length).Split(Path.DirectorySeparatorChar);
-                for (int j = 0; j < pathFolders.Length - 1; j++)
-                {
-                    if (pathFolders[j].Length > 0)
+                try
+                {
+                    string[] pathFolders = filename.Remove(0, folderName.Length).Split(Path.DirectorySeparatorChar);
+                    for (int j = 0; j < pathFolders.Length - 1; j++)
                     {
-                        selectedNodeID = addFolder(pathFolders[j], selectedNodeID);
+                        if (pathFolders[j].Length > 0)
+                        {
+                            selectedNodeID = addFolder(pathFolders[j], selectedNodeID);
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    recordFailure(failures, filename, folderName, "Failed To Add Folder - " + ex.Message);
+                    _console.Logger.add("Add Folder", "Failed To Add Folder - " + filename + " - " + ex.Message, ex.StackTrace);
+                    return;
+                }
             }
             // From here the steps match the single-file import, including the shared title
-            // de-duplication and the Extension attribute. Each failure affects this file only, so
-            // the remaining files still import.
+            // de-duplication and the Extension attribute. Failures are noted for the closing
+            // message instead of being shown one by one. Each affects this file only, so the
+            // remaining files still import.
             ReportDeskBaseDocument document;
             try
             {
@@ -161,8 +180,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Could Not Find Document Handler - " + ex.Message, ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                _console.Logger.add("Menu Event", "Could Not Add File - " + ex.Message, ex.StackTrace);
+                recordFailure(failures, filename, folderName, "Could Not Find Document Handler - " + ex.Message);
+                _console.Logger.add("Menu Event", "Could Not Add File - " + filename + " - " + ex.Message, ex.StackTrace);
                 return;
             }
 
@@ -174,8 +193,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Failed To Add File - " + ex.Message, ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                _console.Logger.add("Add Folder", "Failed To Add File - " + ex.Message, ex.StackTrace);
+                recordFailure(failures, filename, folderName, "Failed To Add File - " + ex.Message);
+                _console.Logger.add("Add Folder", "Failed To Add File - " + filename + " - " + ex.Message, ex.StackTrace);
                 return;
             }
 
@@ -190,8 +209,47 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Failed To Add File Extension Attribute - " + ex.Message, ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                recordFailure(failures, filename, folderName, "Failed To Add File Extension Attribute - " + ex.Message);
+                _console.Logger.add("Add Folder", "Failed To Add File Extension Attribute - " + filename + " - " + ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Notes one failed file for the closing message, named relative to the chosen folder where
+        /// possible. Line breaks in the problem text become spaces.
+        /// </summary>
+        private void recordFailure(List<string> failures, string filename, string folderName, string problem)
+        {
+            string shownName = filename;
+            if (folderName != null && filename.StartsWith(folderName, StringComparison.OrdinalIgnoreCase))
+            {
+                shownName = filename.Substring(folderName.Length).TrimStart(Path.DirectorySeparatorChar);
+            }
+            failures.Add(shownName + ": " + problem.Replace(Environment.NewLine, " "));
+        }
+
+        /// <summary>
+        /// Shows all noted failures in one message, or nothing if there are none. Only the first
+        /// few are listed, so that the message box still fits on the screen.
+        /// </summary>
+        private void showFailures(List<string> failures, int fileCount)
+        {
+            const int maxListed = 15;
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            int listed = Math.Min(failures.Count, maxListed);
+            List<string> lines = new List<string>();
+            lines.Add("Files with problems: " + failures.Count + " of " + fileCount);
+            lines.AddRange(failures.GetRange(0, listed));
+            if (failures.Count > listed)
+            {
+                lines.Add("... and " + (failures.Count - listed) + " more. Every failure is in the log.");
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
     }
 }
